When a device reports a new spectrum, the status bar drops its old message and switches to the channel that delivered the data. The interferogram, raw interferogram, raw spectrum and oscilloscope sampling views do neither: the graph refreshes, but an outdated message can stay and nothing says which channel just reported. On a device with several channels that is misleading.

Please make the status bar follow the reporting channel in those four views too, when the matching view is shown and holds a trace fed by that channel. The graph must still refresh on every event, and spectrum behaviour must stay as it is.

The spectrum handler does more with an event than its four siblings. Once it finds a trace whose UpdateSource has the event's channel index and device serial, it calls ShowStatusMessage with an empty string, refreshes through UpdateDisplayWithNewData, and then calls UpdateStatusbarWithChannel with the event's channel. The handlers for interferogram, oscilloscope sampling, raw interferogram and raw spectrum data only work out whether the device is running continuously and call UpdateDisplayWithNewData.

The consequence is that the event's UpdatedChannelIndex is simply never used in those four handlers. UpdateDisplayWithNewData receives a single boolean, so nothing after it can learn the channel from that call. The information is there in the event arguments and gets lost on the way to the status bar. It is a gap in the feature rather than a wrong calculation.

Take a device with serial "A1" and two channels, in continuous acquisition, with the interferogram view shown and one trace for each channel. An event arrives with UpdatedChannelIndex 1. Today the handler calls UpdateDisplayWithNewData(true) and stops. With the new behaviour it finds the trace for channel 1, clears the old message, makes the same UpdateDisplayWithNewData(true) call, and then calls UpdateStatusbarWithChannel with 1.

Now take the same event when the only trace present is fed by channel 0. Today the result is one refresh, and that is also the result I want afterwards. No trace matches, so the message stays and the channel is not reported. This is the rule the spectrum handler already applies to its channel step, so the views agree on what counts as relevant.

The simplest approach would be to call UpdateStatusbarWithChannel unconditionally inside UpdateDisplayWithNewData. I reject that because the method only knows a boolean, and because it would report channels that have no trace on screen. Copying the spectrum handler's loop into four more handlers is the other obvious route, but it would leave five versions of the same sequence to keep aligned.

Instead I put the sequence in one method, UpdateDisplayWithNewChannelData, which takes the event and a flag saying whether to report the channel. The spectrum handler calls it with true from inside its match. The other four pass the result of their own check. The order stays clear, refresh, channel, which matters because the refresh also updates the status bar and could write something that a later clear would wipe out.

The spectrum handler keeps its own loop, since it still needs the matched trace for the warning logic that follows. Only the comparison moves into a small predicate, with exactly the same expression: channel index first, then serial. If that expression throws for some reason, it still throws inside the same try block. The four calls it made in the match are made in the same order with the same arguments.

The four other handlers need one condition that the spectrum handler does not have: the view that belongs to the data must be shown. A device probably raises several kinds of events for one acquisition, so an interferogram event can arrive while the user is looking at spectra. If it cleared the message then, it could remove a warning the spectrum handler has just put up. So each handler checks its own setting, for example IsShowingInterferogram, before it looks for a trace.

When that setting is false, the search is skipped and the handler does what it does now, a plain refresh. I deliberately do not skip the refresh itself. It is unconditional in these four handlers today, and other parts of the window may depend on it, since it also brings the menu, status bar and settings bar up to date. Reducing refreshes would be a separate decision with its own risks.

A null device needs care. The four handlers use an as-cast and treat a missing device as not running continuously, so such an event still refreshes the graph. The predicate calls GetSerial on the device and would throw. The search therefore returns false straight away when the event has no device, and the refresh goes ahead with false, as it does now.

The search can also fail for reasons I cannot rule out, such as a trace whose UpdateSource is not set. In the spectrum handler that kind of error ends in a catch that writes to Debug. The other four have no such protection around their refresh, so a new exception there would be a regression. I catch it inside the search, write it to Debug in the same manner and report no match, which leaves the refresh intact. The catch covers only the lookup, so an error from the refresh itself travels exactly as before.

The summary on OnUpdatedInterferogram says that it refreshes without matching traces, which stops being true, so it has to be rewritten. The three sibling summaries refer back to it and only need to say which view they check. Signatures stay as they are, so the event subscriptions are unaffected, and the new methods are private to the form.

Two things still have to be checked. UpdateStatusbarWithChannel is so far reached here only from the spectrum path, so I should confirm that it does not assume a spectrum when another view is active; its argument is just a channel number, so probably it does not. I should also confirm that m_traces is the collection of the shown view, which the existing matching already appears to rely on.

A test should pin down the call sequence for each of the four kinds: with the view shown and a matching trace, the message is cleared, the display refreshes once and the channel is reported. With the view hidden, with no matching trace, or with a null device, there should be one refresh and nothing else. One more case should confirm that two devices sharing a channel index are told apart by serial. For the spectrum handler, the same matching event should still produce its present sequence of calls.

@@ -283,14 +283,9 @@
                 // serial is handled; the break ends the loop after it.
                 foreach (RalleLin.Data.Trace currentTrace in m_traces)
                 {
-                    if (currentTrace.UpdateSource.ChannelIndex == e.UpdatedChannelIndex && currentTrace.UpdateSource.Serial == e.Device.GetSerial())
+                    if (IsTraceFedByUpdatedChannel(currentTrace, e))
                     {
-                        ShowStatusMessage("");
-
-                        RalleLin.Devices.IAcquisitionDevice device = e.Device as RalleLin.Devices.IAcquisitionDevice;
-                        bool TraceIsRunningContinuousAcq = device != null ? device.IsRunningContinuousAcquisition() : false;
-                        UpdateDisplayWithNewData(TraceIsRunningContinuousAcq);
-                        UpdateStatusbarWithChannel((short)e.UpdatedChannelIndex);
+                        UpdateDisplayWithNewChannelData(e, true);
 
                         // The flag becomes true if any trace from the same device on a different
                         // channel has an update option string without "Fixed". For example, with a
@@ -330,7 +325,8 @@
 
         /// <summary>
         /// Uses the same marshal-to-UI-thread pattern as OnUpdatedSpectrum, then refreshes the
-        /// display without matching traces or showing warnings.
+        /// display on every event, without showing warnings. The status bar follows the reporting
+        /// channel only if the interferogram view is shown and holds a trace fed by that channel.
         /// </summary>
         void OnUpdatedInterferogram(object sender, RalleLin.DataUpdateEventArgs e) {
             if (!RalleLin.Threading.ThreadUtils.IsUiThread)
@@ -345,13 +341,13 @@
                     return;
                 }
             }
-            RalleLin.Devices.IAcquisitionDevice device = e.Device as RalleLin.Devices.IAcquisitionDevice;
-            bool isRunningContinuousAcquisition = device != null ? device.IsRunningContinuousAcquisition() : false;
-            UpdateDisplayWithNewData(isRunningContinuousAcquisition);
-        }
-
-        /// <summary>
-        /// Does the same as OnUpdatedInterferogram, for oscilloscope sampling data.
+            bool reportChannel = GlobalData.UserSettings().IsShowingInterferogram && HasTraceFedByUpdatedChannel(e);
+            UpdateDisplayWithNewChannelData(e, reportChannel);
+        }
+
+        /// <summary>
+        /// Does the same as OnUpdatedInterferogram, for oscilloscope sampling data and the
+        /// oscilloscope sampling view.
         /// </summary>
         void OnUpdatedOscilloscopeSampling(object sender, RalleLin.DataUpdateEventArgs e) {
             if (!RalleLin.Threading.ThreadUtils.IsUiThread)
@@ -366,14 +362,14 @@
                     return;
                 }
             }
-            RalleLin.Devices.IAcquisitionDevice device = e.Device as RalleLin.Devices.IAcquisitionDevice;
-            bool isRunningContinuousAcquisition = device != null ? device.IsRunningContinuousAcquisition() : false;
-            UpdateDisplayWithNewData(isRunningContinuousAcquisition);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Does the same as OnUpdatedInterferogram, for raw interferogram data.
+            bool reportChannel = GlobalData.UserSettings().IsShowingOscilloscopeSampling && HasTraceFedByUpdatedChannel(e);
+            UpdateDisplayWithNewChannelData(e, reportChannel);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Does the same as OnUpdatedInterferogram, for raw interferogram data and the raw
+        /// interferogram view.
         /// </summary>
         void OnUpdatedRawInterferogram(object sender, RalleLin.DataUpdateEventArgs e) {
             if (!RalleLin.Threading.ThreadUtils.IsUiThread)
@@ -388,13 +384,13 @@
                     return;
                 }
             }
-            RalleLin.Devices.IAcquisitionDevice device = e.Device as RalleLin.Devices.IAcquisitionDevice;
-            bool isRunningContinuousAcquisition = device != null ? device.IsRunningContinuousAcquisition() : false;
-            UpdateDisplayWithNewData(isRunningContinuousAcquisition);
-        }
-
-        /// <summary>
-        /// Does the same as OnUpdatedInterferogram, for raw spectrum data.
+            bool reportChannel = GlobalData.UserSettings().IsShowingRawInterferogram && HasTraceFedByUpdatedChannel(e);
+            UpdateDisplayWithNewChannelData(e, reportChannel);
+        }
+
+        /// <summary>
+        /// Does the same as OnUpdatedInterferogram, for raw spectrum data and the raw spectrum
+        /// view.
         /// </summary>
         void OnUpdatedRawSpectrum(object sender, RalleLin.DataUpdateEventArgs e) {
             if (!RalleLin.Threading.ThreadUtils.IsUiThread)
@@ -409,9 +405,8 @@
                     return;
                 }
             }
-            RalleLin.Devices.IAcquisitionDevice device = e.Device as RalleLin.Devices.IAcquisitionDevice;
-            bool isRunningContinuousAcquisition = device != null ? device.IsRunningContinuousAcquisition() : false;
-            UpdateDisplayWithNewData(isRunningContinuousAcquisition);
+            bool reportChannel = GlobalData.UserSettings().IsShowingRawSpectrum && HasTraceFedByUpdatedChannel(e);
+            UpdateDisplayWithNewChannelData(e, reportChannel);
         }
         /// <summary>
         /// Passes a single-value reading to the data collection on channel 0. Readings without a
@@ -501,6 +496,63 @@
         }
 
         /// <summary>
+        /// Refreshes the display for a data event. With reportChannel set, the old status message
+        /// is cleared before the refresh and the status bar is switched to the event's channel
+        /// after it. An event without an acquisition device counts as not running continuously.
+        /// </summary>
+        void UpdateDisplayWithNewChannelData(RalleLin.DataUpdateEventArgs e, bool reportChannel) {
+            // The message is cleared first, so that anything the refresh itself writes to the
+            // status bar is kept.
+            if (reportChannel)
+            {
+                ShowStatusMessage("");
+            }
+
+            RalleLin.Devices.IAcquisitionDevice device = e.Device as RalleLin.Devices.IAcquisitionDevice;
+            bool isRunningContinuousAcquisition = device != null ? device.IsRunningContinuousAcquisition() : false;
+            UpdateDisplayWithNewData(isRunningContinuousAcquisition);
+
+            if (reportChannel)
+            {
+                UpdateStatusbarWithChannel((short)e.UpdatedChannelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any trace in the current collection is fed by the channel that raised the
+        /// event. An event without a device matches nothing. A failure during the search counts as
+        /// no match, so that it never prevents the display refresh.
+        /// </summary>
+        bool HasTraceFedByUpdatedChannel(RalleLin.DataUpdateEventArgs e) {
+            if (null == e.Device)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (RalleLin.Data.Trace currentTrace in m_traces)
+                {
+                    if (IsTraceFedByUpdatedChannel(currentTrace, e))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Exception happened in Form1::HasTraceFedByUpdatedChannel. Exception was: " + ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A trace belongs to an event when both the channel index and the device serial match.
+        /// </summary>
+        static bool IsTraceFedByUpdatedChannel(RalleLin.Data.Trace trace, RalleLin.DataUpdateEventArgs e) {
+            return trace.UpdateSource.ChannelIndex == e.UpdatedChannelIndex && trace.UpdateSource.Serial == e.Device.GetSerial();
+        }
+
+        /// <summary>
         /// Makes sure the peak-track result matches the active spectrum, then passes it to the
         /// movable-marker searcher.
         /// </summary>
